The check that decides whether a script may be chosen for a dependency is harder to follow than its rule. It copies the search result into a list only so that it can ask two separate questions of it, and the calling override packs a cast, a lookup and a negation into one line. Simplify both without changing which scripts are accepted, so that the rule can be read and maintained safely.

IsScriptValidInDependencies first rejects the owner's own script through an early return. It then stores the result of FindScriptWithoutRecursion as a list and accepts the script if that list is empty or contains the dependency being edited. The list exists only because two checks read the same sequence, and a sentence in the comment is spent explaining that. ExcludeFromPredefinedValues has a smaller form of the same awkwardness: fetching the parent, casting it and negating the answer all share one expression.

The two checks are really one. If nothing references the script yet, the answer is the same as if the current dependency were its only referrer. DefaultIfEmpty(scriptDependency) states exactly that, and a single Contains then decides, so the list is no longer needed. Requiring every referrer to be the current dependency looks tempting, but it is a different rule: if A and B both already reference S, the present code still accepts S for A, and that version would reject it. Contains keeps the present answer. With no declared sequence type left, the System.Collections.Generic import has no purpose here and goes too.

Take an owner whose dependency A references S. For A, the search gives [A]; today the list is not empty but contains A, so the result is true, and the new expression also finds A. For a new dependency B, [A] does not contain B, so both forms give false. For a script T that nobody references, today the empty check gives true; in the new form the sequence becomes [B], which contains B, again true. A null dependency with no referrers also stays accepted, because the default element is then null and Contains finds it. If the script is the owner itself, the short-circuiting && returns false before any search, as the early return does now.

The method stays public and static with the same parameters, which matters because a presenter-side wrapper descriptor calls it directly with its owner and wrapped object. In the override the owner gets its own local, and the cast still throws InvalidCastException for an unsuitable parent. One subtle difference is that Contains can stop at the first match, so a lazy search may not run to its end; that is probably harmless for a lookup, but worth confirming. Tests should pin down the owner's script, an unreferenced script, one referenced by the current dependency, one referenced only by another, and one referenced by both.

@@ -4,7 +4,6 @@
  * references it. The picker applies the same rule.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using BridaNia.RuntimeCommon;
@@ -22,7 +21,8 @@
         protected override bool ExcludeFromPredefinedValues (AbstractScriptDependency obj, AbstractScript value){
             // The parent must implement IObjectWithScriptDependencies; otherwise the cast throws
             // InvalidCastException.
-            return !IsScriptValidInDependencies((IObjectWithScriptDependencies)obj.GetParent(), obj, value);
+            IObjectWithScriptDependencies owner = (IObjectWithScriptDependencies)obj.GetParent();
+            return !IsScriptValidInDependencies(owner, obj, value);
         }
 
         public override bool ExcludeFromPicker(IObject obj, IObject value){
@@ -30,14 +30,16 @@
         }
 
         public static bool IsScriptValidInDependencies(IObjectWithScriptDependencies objectWithScriptDependencies, AbstractScriptDependency scriptDependency, AbstractScript script) {
-            if (script == objectWithScriptDependencies.AsAbstractObject) {
-                return false;
-            }
+            // An owner cannot depend on itself.
+            bool scriptIsOwner = script == objectWithScriptDependencies.AsAbstractObject;
+
             // Example: if the owner has dependency A referencing script S, S is rejected for a new
-            // dependency B but still allowed for A, so A's current value stays in its list. ToList
-            // runs the search once before both checks.
-            IEnumerable<AbstractScriptDependency> dependenciesThatReferenceThisScript = objectWithScriptDependencies.FindScriptWithoutRecursion(script).ToList();
-            return dependenciesThatReferenceThisScript.IsEmpty() || dependenciesThatReferenceThisScript.Contains(scriptDependency);
+            // dependency B but still allowed for A, so A's current value stays in its list. A script
+            // that nothing references yet is treated as if scriptDependency were its only referrer,
+            // so a single membership test covers both cases.
+            return !scriptIsOwner && objectWithScriptDependencies.FindScriptWithoutRecursion(script)
+                .DefaultIfEmpty(scriptDependency)
+                .Contains(scriptDependency);
         }
     }
 }
